Once text commands are queued in the SCPI listener, nothing can take them back. A client that gives up on a batch, or goes away, still has every queued text run against the instrument, and those texts keep occupying places in a small queue that drops new input when full. Let callers discard the texts still waiting, either all of them or only those from one client, and learn how many were discarded. Let them also ask how many are waiting. The text being run at that moment must finish and reply normally, and the worker must carry on afterwards.

The listener keeps its input in commandBuffer, and commandBufferSize caps that list at ten entries; once it is full, WriteToCommandBuffer drops new input. The worker loop in Go handles the head entry, sleeps 10 ms and goes round again while anything is queued. The only removal in the loop is the RemoveAt(0) in its finally block, which follows the handling of an entry. So a text that has been accepted leaves the queue by being handled, and no caller has a say in it.

That matters because these texts drive an instrument. If a sender queues several slow operations and then changes its mind, all of them still run in turn. If the sender disconnects, its texts still take up places that another client could use. The USB client and at least one external module feed the same shared listener, so one sender's abandoned backlog delays the other.

The obvious move, a method that takes the lock and calls Clear on the list, is wrong here, and the finally block shows why. The entry being run stays at index 0 until the handling ends. Suppose the list holds only text A, A is running, and someone empties the list. When A ends, RemoveAt(0) meets an empty list and throws ArgumentOutOfRangeException from inside the finally block, and the Go lines around it show nothing that would catch that. The worker thread would be lost.

There is a quieter version of the same fault. If A is running, the list is emptied, and a new text E arrives before A ends, then RemoveAt(0) removes E. E was accepted and is never run, and nobody is told. Any discard operation therefore has to know whether the head is in use and leave it alone while it is.

One alternative is to have Go take the entry out of the list before running it, which would make a plain Clear safe. I decide against that because it changes the capacity: the running text counts towards the limit of ten today, and dequeuing early would let an eleventh text in. That is a small difference, but a sender that relies on the point where input is dropped would notice it, and the feature does not need it.

Instead I record how many entries at the head are being run. The number is 1 while Go handles one and 0 otherwise, kept in runningCommandCount. An integer suits this better than a flag, because it is also the index of the first waiting entry and the amount to subtract from the list count. The two discard methods and WaitingCommandCount can then share it with no extra helper.

The start of the loop has to change as well. At present Go tests commandBuffer.Count without holding syncObj. That is harmless while only the worker removes entries, because a positive count cannot fall to zero behind its back. With a discard method it can, and the code that follows probably reads entry zero straight away. So the claim on the head and the test for an entry happen together under the lock. After that, Go can look at runningCommandCount without the lock, since only the worker thread ever writes it.

The finally block then removes the head and sets the number back to 0 in one locked section. If these were two steps, a caller slipping in between them would see a new head that is wrongly treated as running and would leave it queued. During the 10 ms sleep the number is 0, so a discard at that moment may take everything, and the next pass finds an empty list and goes to wait on listenEvent. A signal left over from a discarded text costs one extra pass and nothing else.

Take a queue of four: A, B and C from the USB client and D from another, with A running. With the present lines all four run, in that order. With the new ones, ClearCommandBuffer() computes 4 minus 1, removes three entries from index 1 onwards and returns 3; A finishes and is removed as before. ClearCommandBuffer called with the USB client instead walks down from index 3 to index 1, keeps D, removes C and B, and returns 2. A then finishes and D runs next. If nothing is running, index 0 is open to removal too.

For the per-client form I compare by reference, since the question is whether it is the same sender object that was queued. The USB path passes a shared Entity, so that fits. Whether every other transport hands over one stable object per connection still has to be checked; if one creates a fresh object for each message, this overload would match nothing there and return 0. A null client also matches nothing, because WriteToCommandBuffer does not queue a text without a client, and I see no reason to give null the meaning of everyone when the overload without arguments already has it.

Only whole queued texts are discarded. If the running text holds several commands, they all proceed as they do now, because stopping halfway could leave the instrument in a state nobody asked for. Replies already waiting in the out buffer are untouched too. Since the lock is held only briefly at the start of the loop and in the finally block, not across the handling between them, a command handler may itself discard the backlog without blocking the worker. The text that handler belongs to counts as running and survives.

A test should hold a handler open on an event, queue a few texts from two clients, and check the waiting count, both return values and which texts run afterwards. The case I most want pinned is a discard while the only queued text is running, followed by a new text: the new one must run, which proves both that the worker survives and that the finally block removes the right entry. A discard on an idle, empty listener should return 0. Existing callers that only write input or output need no change.

@@ -5,7 +5,8 @@
  * into commands and runs the handler registered at each command's index. It then takes replies
  * from the out buffer and sends them to the client as one string. Errors go to an error queue and
  * set bits in status registers, whose enabled bits roll up into the status byte and its
- * RequestService bit.
+ * RequestService bit. ClearCommandBuffer discards queued texts that have not started running, for
+ * every client or for a single one.
  */
 namespace SelreFen.Protocols.SCPI
 {
@@ -64,13 +65,18 @@
         /// </summary>
         private int commandBufferSize = 10;
         /// <summary>
+        /// 1 while Go is running the head entry of commandBuffer, otherwise 0; so it is also the
+        /// index of the first entry that is still waiting. Only Go changes it.
+        /// </summary>
+        private int runningCommandCount = 0;
+        /// <summary>
         /// Optional hook that Go tries before ProcessCommand; returning true means the text was
         /// handled and ProcessCommand is skipped.
         /// </summary>
         public Func<string, IClient, bool> ProcessCommandHandle = null;
         /// <summary>
-        /// Guards commandBuffer, which callers of WriteToCommandBuffer and the worker thread both
-        /// touch.
+        /// Guards commandBuffer and runningCommandCount, which the worker thread shares with
+        /// callers of WriteToCommandBuffer, ClearCommandBuffer and WaitingCommandCount.
         /// </summary>
         private object syncObj = new object();
         public delegate void LogFunctionHandler(Type type, string message);
@@ -127,6 +133,20 @@
             set
             {
                 this.maxCountOfErrorQueue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued texts that have not started running; the one being run is not counted.
+        /// </summary>
+        public int WaitingCommandCount
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return this.commandBuffer.Count - this.runningCommandCount;
+                }
             }
         }
 
@@ -723,6 +743,41 @@
         }
 
         /// <summary>
+        /// Discards every text that is still waiting and returns how many were discarded. A text
+        /// that is already running stays at the head, so it finishes and replies as usual.
+        /// </summary>
+        public int ClearCommandBuffer()
+        {
+            lock (syncObj)
+            {
+                int count = this.commandBuffer.Count - this.runningCommandCount;
+                this.commandBuffer.RemoveRange(this.runningCommandCount, count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Same, but only for texts queued with this very client object; texts from other clients
+        /// keep their order.
+        /// </summary>
+        public int ClearCommandBuffer(IClient client)
+        {
+            lock (syncObj)
+            {
+                int count = 0;
+                for (int i = this.commandBuffer.Count - 1; i >= this.runningCommandCount; i--)
+                {
+                    if (object.ReferenceEquals(this.commandBuffer[i].Client, client))
+                    {
+                        this.commandBuffer.RemoveAt(i);
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Worker loop: while entries are queued it handles the head entry, then sleeps 10 ms;
         /// otherwise it blocks on listenEvent until WriteToCommandBuffer signals.
         /// </summary>
@@ -730,7 +785,10 @@
         {
             while (true)
             {
-                if (this.commandBuffer.Count > 0)
+                // Claims the head under the lock, so ClearCommandBuffer cannot remove it between
+                // this check and the end of the run.
+                lock (syncObj) this.runningCommandCount = (this.commandBuffer.Count > 0) ? 1 : 0;
+                if (this.runningCommandCount > 0)
                 {
                     try
                     {
@@ -786,7 +844,11 @@
                     {
                         // Removes the head even after an exception, so a failing entry cannot
                         // block the queue.
-                        lock (syncObj) commandBuffer.RemoveAt(0);
+                        lock (syncObj)
+                        {
+                            commandBuffer.RemoveAt(0);
+                            this.runningCommandCount = 0;
+                        }
                     }
                     Thread.Sleep(10);
                 }
